On the achievement screen, HandleInput can act on several commands in one frame. With Left and Right both reported, the selection moves twice: it ends up where it began with two move sounds, or jumps from the first icon to the second. A move reported together with cancel still shifts the selection and plays its sound while the screen leaves. Each frame should produce at most one action: cancel wins over a move, and Left with Right does nothing at all. The glow should also match the selection whenever the graphics content is loaded, not always light the first icon.

HandleInput checks Left, Right and cancel with three independent if statements inside the same throttled block. The throttle is tested once, at inputDelay <= 1f, and after that nothing stops a second or third command from running in the same pass. Setting inputDelay inside the Left block only holds back later frames, because the Right check that follows does not look at it again. That is the cause of the problem.

Take selectedEntry 2 with both directions reported. The Left block sees a value other than 0, plays the move sound and steps to 1. The Right block then sees a value other than 3, plays the sound again and steps back to 2. The player hears two moves and sees none, and the delay has been restarted for nothing.

At the left edge the result is lopsided. From selectedEntry 0 the Left step is clamped back to 0 without a sound, then the Right step goes through with a sound and lands on 1. From 3, Left goes to 2 and Right returns to 3. The same pair of keys therefore moves the highlight at one end of the row and leaves it alone at the other, purely because Left happens to be handled first.

Cancel has the same weakness. If Right and cancel arrive together at selectedEntry 0, the selection becomes 1 and the move sound plays before the cancel block starts clearing the glow. As selectedEntry also decides the order in which Draw paints the icons, the stacking changes just as they begin to fly back. The move also restarts inputDelay, which is static and shared by every instance of the screen, although no further move is wanted here.

I want the decision made once, ahead of any of the three blocks. I read cancel first, then derive a left move and a right move that are each true only when cancel is absent and the opposite direction is not reported. The blocks then test those results instead of the raw input, so at most one of them can run in a frame whatever the combination.

Chaining the existing checks with else would be shorter, but it would let Left win over Right simply by position. Holding both keys would then drag the highlight to the left edge, which is no better justified than the current jump to the right. Treating the pair as no move is symmetrical. Giving cancel priority is the natural choice, because leaving the screen makes a change of selection pointless.

When both directions are ignored I also leave inputDelay alone. Nothing has happened that needs throttling, and when one key is released the remaining one can act on the next accepted frame. With the new conditions, selectedEntry 2 and both keys give no sound and stay at 2, and selectedEntry 0 stays at 0. Right with cancel at 0 keeps the selection at 0 and only leaves the screen. Left alone at 2 still steps to 1 with one sound, and Left alone at 0 still restarts the delay silently.

The glow needs attention for a related reason. Both move blocks carry their own copy of the code that clears the four items and lights the one matching selectedEntry, while LoadGraphicsContent skips that mapping and just sets the first item Active. On the first load this is right, because the selection starts at 0. If the content is loaded again while selectedEntry is 2, the first item is lit in addition to the third, unless Init resets the flag, which still has to be checked. Whether the framework repeats the load after a device reset depends on ScreenManager; it probably can.

I therefore move the mapping into one private method and call it from the load and from both moves. I keep its clear-then-set order rather than turning it into four comparisons. The setter of Active probably does nothing beyond storing the flag, but a press at the edge currently switches the selected item off and on again, and there is no need to alter that here. On the first load the outcome is the same as today: item 1 is lit and the others are not.

The cancel block keeps its own clearing of the glow, since on the way out no item should be lit at all, and that is a different rule from lighting the selected one. I considered giving the shared method a value that means none, but it would complicate a method whose whole point is to follow selectedEntry.

A few comments have to follow. The one in the Left block about holding Left at the edge is now true only when Left is held alone, and the Right block should say that it never shares a frame with Left. The header gains a sentence on the one-command rule. For the rest of the program nothing changes in how the screen is used: the main menu creates it with the parameterless constructor and hands it to AddScreen, and that keeps working. The new method is private and no existing member is renamed.

A test should pin the combinations rather than the helper. Left with Right from 0, from 2 and from 3 should leave the selection where it is, play no cue and leave the delay untouched. Left or Right with cancel should keep the selection and still leave the screen. A single direction should move one step and stop at 0 and 3 as before, and a second load with the third item selected should end with only that item Active. Such tests probably need stand-ins for the sound and content services, so a manual check with both arrow keys held is a reasonable first step.

@@ -5,6 +5,8 @@
  * throttles repeated presses. Because these fields are static, every instance of the screen shares
  * them. selectedEntry decides which item is Active and in what order Draw paints the icons. On
  * cancel, the items fly back to the caravan's achievement position before the screen exits.
+ * HandleInput carries out at most one command per frame: cancel wins over a move, and Left
+ * together with Right does nothing.
  */
 using System;
 using System.Linq;
@@ -120,8 +122,9 @@
                 "./texture/caravan/achievement/unlocked/03risetofame",
                 new Vector2(1024f, 630f),
                 BRABEDOR.Framework.Achievements.RISE_TO_FAME);
-            //set first.
-            mAchievementItem1.Active = true;
+            // Light the selected item. On a repeated load that may be any of the four, not only
+            // the first.
+            UpdateActiveItem();
 
             //lower bar
             mLowerBar = ScreenManager.Content.Load<Texture2D>(
@@ -242,11 +245,18 @@
             // reaches 0 after nine HandleInput calls and input is accepted again.
             if (inputDelay <= 1f)
             {
+                // Settle on one command for this frame. Cancel wins over any move, and Left and
+                // Right together count as no move at all, so neither the selection, the sound nor
+                // the delay reacts to them.
+                bool cancel = input.MenuCancel;
+                bool moveLeft = !cancel && input.MenuLeft && !input.MenuRight;
+                bool moveRight = !cancel && input.MenuRight && !input.MenuLeft;
+
                 // move cursor left
-                if (input.MenuLeft)
+                if (moveLeft)
                 {
                     // The delay restarts even when the selection is already at the left edge, so
-                    // holding Left still repeats at the throttled rate.
+                    // holding Left alone still repeats at the throttled rate.
                     inputDelay = inputDuration;
                     // if not left most item play sound
                     if (selectedEntry != 0)
@@ -259,28 +269,14 @@
                     if (selectedEntry < 0)
                         selectedEntry = 0;
 
-                    // Update Active item (Active item will have Glow Effect)
-                    mAchievementItem1.Active = false;
-                    // Clearing all four and then setting one keeps exactly one item glowing, the
-                    // one that matches selectedEntry.
-                    mAchievementItem2.Active = false;
-                    mAchievementItem3.Active = false;
-                    mAchievementItem4.Active = false;
-
-                    if (selectedEntry == 0)
-                        mAchievementItem1.Active = true;
-                    else if (selectedEntry == 1)
-                        mAchievementItem2.Active = true;
-                    else if (selectedEntry == 2)
-                        mAchievementItem3.Active = true;
-                    else if (selectedEntry == 3)
-                        mAchievementItem4.Active = true;
+                    UpdateActiveItem();
                 }
 
                 // Move cursor right
-                if (input.MenuRight)
+                if (moveRight)
                 {
-                    // Same throttle as Left. Moving right is capped at index 3, the fourth item.
+                    // Same throttle as Left, and never in the same frame as Left. Moving right is
+                    // capped at index 3, the fourth item.
                     inputDelay = inputDuration;
                     // if not right most item play sound
                     if (selectedEntry != 3)
@@ -292,24 +288,11 @@
                     if (selectedEntry > 3)
                         selectedEntry = 3;
 
-                    // Update Active item (Active item will have Glow Effect)
-                    mAchievementItem1.Active = false;
-                    mAchievementItem2.Active = false;
-                    mAchievementItem3.Active = false;
-                    mAchievementItem4.Active = false;
-
-                    if (selectedEntry == 0)
-                        mAchievementItem1.Active = true;
-                    else if (selectedEntry == 1)
-                        mAchievementItem2.Active = true;
-                    else if (selectedEntry == 2)
-                        mAchievementItem3.Active = true;
-                    else if (selectedEntry == 3)
-                        mAchievementItem4.Active = true;
+                    UpdateActiveItem();
                 }
 
                 // exit caravan
-                if (input.MenuCancel)
+                if (cancel)
                 {
                     // Don't glow
                     mAchievementItem1.Active = false;
@@ -336,6 +319,28 @@
 
 
         /// <summary>
+        /// Makes the item that matches selectedEntry the only Active one (Active item will have
+        /// Glow Effect).
+        /// </summary>
+        private void UpdateActiveItem()
+        {
+            // Clearing all four and then setting one keeps exactly one item glowing.
+            mAchievementItem1.Active = false;
+            mAchievementItem2.Active = false;
+            mAchievementItem3.Active = false;
+            mAchievementItem4.Active = false;
+
+            if (selectedEntry == 0)
+                mAchievementItem1.Active = true;
+            else if (selectedEntry == 1)
+                mAchievementItem2.Active = true;
+            else if (selectedEntry == 2)
+                mAchievementItem3.Active = true;
+            else if (selectedEntry == 3)
+                mAchievementItem4.Active = true;
+        }
+
+        /// <summary>
         /// Animates the achievement items and the go back icon.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
